When a serial monitor is created with both a primary and a secondary side and the second one fails to connect, the caller gets null, but the side that had already connected is never disconnected. The caller has no monitor to close, so that port stays held, and a later attempt on it will probably fail too. A failed passive network capture also returns null without any clean-up. Creating a serial or capture monitor should leave nothing connected when it fails. Successful creation, the order of connecting and the null result must stay as they are.

The serial factory connects up to two sides in each of its branches, and each branch spells that out by hand: if the primary options are not null, connect them and return null on failure, then do the same for the secondary. There are three copies of that pair, one calling ConnectSerialTestSet, one calling ConnectSerial and one calling ConnectSerialRawAsyncTestSet. In none of the six failure exits does anything happen before the return. The monitor object, with its PortMonitor and protocol, is simply abandoned.

That is harmless only when nothing has been opened yet. The bad case is the second exit of each pair. By then the primary has reported success, so the port monitor holds a live port, and the factory drops the only reference that could close it. The caller receives null and has nothing to call Disconnect on. Whether the port is ever released then depends on finalization, and the port monitor probably has receive work running that keeps it alive, so I would not count on that.

What settles it for me is the comment in the ordinary-port branch. It says that when the secondary connect fails, the side that already connected is disconnected before null is returned. The code under it does no such thing: it goes from a false ConnectSerial straight to return null. So the intended behaviour is already written down, and the code has to be brought up to the comment rather than the other way round.

Take a primary on COM3 and a secondary on COM4, both ordinary ports, with COM4 already in use. Under the present lines ConnectSerial returns true for COM3 and false for COM4, and the method returns null with COM3 still connected. If the user frees COM4 and tries again, the new attempt asks for COM3 first and most likely fails there, because the abandoned monitor still owns it. With the new lines the same inputs give true for COM3, false for COM4, then a call to Disconnect(true) on the monitor, then null. The caller sees the same null, but COM3 is no longer held.

The other input worth following is a single side: primary null and secondary on COM4, which connects. Today the first block is skipped, the second succeeds and the method goes on to hand back the monitor. In the new form a null primary counts as satisfied, the secondary is connected, the combined result is true, Disconnect is not called and the monitor is returned. If both options reach the connect step as null, both halves count as satisfied and the monitor still comes back unconnected, which is what the present blocks do as well.

The smallest remedy would be to put a Disconnect call in front of each of the six returns. I do not like that here. The lack of clean-up has survived precisely because the sequence is repeated, with the one comment about it sitting in a single copy. Six more identical lines would repair today's behaviour and leave the same trap for whoever touches a branch next. I would rather have one place that knows the rule: connect the primary, then the secondary, and undo everything if either fails.

So I introduce a private ConnectSerialSides that takes the way of connecting one side as a Func over SerialParameters, together with the two options objects. It evaluates the primary first and the secondary only if the primary is satisfied, because the two conditions are joined with a short-circuiting and. That keeps the present order, in which a failed primary means the secondary is never tried. When the result is false it calls Disconnect(true) on the monitor before returning false, and the factory still turns that into null itself.

The three ways of connecting become three small methods, ConnectTestSetSide, ConnectNativeSide and ConnectRawTestSetSide, each unpacking one SerialParameters into the long argument list. This matters because the lists are not the same. The test set and ordinary variants end with ReceiveSquelch and CharGap, while the raw variant puts MarkFavor before ReceiveSquelch and finishes with the constants 255 and 255. With one method per variant each list is written once, so the primary and secondary sides cannot drift apart. The remark about the fixed idle bytes and MarkFavor moves along with the raw call.

I considered a single method with a switch on the kind of port, but the factory has already made that decision when it picks which PortMonitor class to construct. Passing the matching method from within the branch keeps the port monitor and the connect call side by side, and a mismatch would be easy to spot. A switch would need a new type only to carry a choice that has already been made.

The passive capture factory has the same gap in a milder form. It makes one call, ConnectNetworkMonitor, and returns null if that is false, and its comment openly says that this happens without a Disconnect call. A capture that fails partway, say after the adaptor is opened but before the filters are applied, may leave something behind. I call Disconnect(true) there too and correct the comment. For a caller that passes an unknown adaptor name the answer is null before and after; only the clean-up is new.

I use the monitor's own Disconnect with true rather than going to the PortMonitor directly, since it works at the level the factory owns and leaves the monitor to shut down its parts. I expect the LAN factories to clean up the same way after a failed connect. It still has to be checked that Disconnect is safe on a test set port monitor whose first connect failed, because that is a path the serial code has never taken. I also want to check that it raises no notification that would surprise anyone, since a handler like the one in IecFileJobs can subscribe to a monitor that the factory's caller never received.

Callers should need no changes. The sessions in the test set and the file server stub pass null for the port monitor and work with the returned monitor, and the public signatures stay as they are. A successful create performs the same connects with the same arguments in the same order. The difference they would notice comes after a failure, when a second attempt on the same port is no longer blocked by the first. The class summary says that null is returned when any connect step fails, so I extend that sentence with the clean-up, since it is now part of what a caller can rely on.

One thing I leave alone is an exception thrown out of a connect call. Neither the present blocks nor the new helper catches one, so it passes to the caller as before and without the disconnect. Wrapping it would mean deciding which exceptions count as an ordinary failure, and the connect methods already report failure through their bool result. That is a separate question, and I do not want to mix it into this one.

A test should pin down the two-sided failure above all. With a primary that can be opened and a secondary name that cannot, creation must return null, and the primary port must then be available to open again at once; this fails against the present code. Next to it I would keep a case where the primary fails and the secondary is never opened, and a one-sided case that returns a connected monitor. The test set branches need hardware, so those are best covered by a manual check with one of two ports unplugged, followed by a retry on the remaining one.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Wraps an IEC 60870-5-101 or -104 protocol in a TaskMonitor and holds the application-layer
     /// sizes and timing used when that protocol is built. The static Create methods pick the port
-    /// monitor and the protocol variant, and they return null when any connect step fails.
+    /// monitor and the protocol variant, and they return null when any connect step fails, after
+    /// disconnecting whatever the failed attempt had already opened.
     /// </summary>
     public class Iec60870_5_Monitor : TaskMonitor
     {
@@ -325,62 +326,30 @@
                     {
                         monitor.PortMonitor = new PortMonitorTestSet();
                         monitor.CreateProtocol(true);
-                        if (primarySerialOptions != null)
+                        if (!monitor.ConnectSerialSides(monitor.ConnectTestSetSide, primarySerialOptions, secondarySerialOptions))
                         {
-                            if (!monitor.ConnectSerialTestSet(primarySerialOptions.PortName, primarySerialOptions.RcvDirection, primarySerialOptions.Carrier, primarySerialOptions.BaudRate, primarySerialOptions.BitsPerWord, primarySerialOptions.Parity, primarySerialOptions.StopBits, primarySerialOptions.PreMark, primarySerialOptions.PostMark, primarySerialOptions.ReceiveSquelch, primarySerialOptions.CharGap))
-                            {
-                                return null;
-                            }
-                        }
-                        if (secondarySerialOptions != null)
-                        {
-                            if (!monitor.ConnectSerialTestSet(secondarySerialOptions.PortName, secondarySerialOptions.RcvDirection, secondarySerialOptions.Carrier, secondarySerialOptions.BaudRate, secondarySerialOptions.BitsPerWord, secondarySerialOptions.Parity, secondarySerialOptions.StopBits, secondarySerialOptions.PreMark, secondarySerialOptions.PostMark, secondarySerialOptions.ReceiveSquelch, secondarySerialOptions.CharGap))
-                            {
-                                return null;
-                            }
+                            return null;
                         }
                     }
                     else
                     {
-                        // When the secondary connect fails, the side that already connected is
-                        // disconnected before null is returned.
+                        // As in every serial branch, ConnectSerialSides disconnects a side that
+                        // already connected when the other one fails, before null is returned.
                         monitor.PortMonitor = new PortMonitor(monitor.AllowReconnect);
                         monitor.CreateProtocol(true);
-                        if (primarySerialOptions != null)
-                        {
-                            if (!monitor.ConnectSerial(primarySerialOptions.PortName, primarySerialOptions.RcvDirection, primarySerialOptions.Carrier, primarySerialOptions.BaudRate, primarySerialOptions.BitsPerWord, primarySerialOptions.Parity, primarySerialOptions.StopBits, primarySerialOptions.PreMark, primarySerialOptions.PostMark, primarySerialOptions.ReceiveSquelch, primarySerialOptions.CharGap))
-                            {
-                                return null;
-                            }
-                        }
-                        if (secondarySerialOptions != null)
-                        {
-                            if (!monitor.ConnectSerial(secondarySerialOptions.PortName, secondarySerialOptions.RcvDirection, secondarySerialOptions.Carrier, secondarySerialOptions.BaudRate, secondarySerialOptions.BitsPerWord, secondarySerialOptions.Parity, secondarySerialOptions.StopBits, secondarySerialOptions.PreMark, secondarySerialOptions.PostMark, secondarySerialOptions.ReceiveSquelch, secondarySerialOptions.CharGap))
-                            {
-                                return null;
-                            }
-                        }
-                    }
-                }
-                else if (TaskMonitor.AseUsbPort(primarySerialOptions, secondarySerialOptions))
-                {
-                    monitor.PortMonitor = new PortMonitorRawTestSetAsync();
-                    monitor.CreateProtocol(true);
-                    if (primarySerialOptions != null)
-                    {
-                        // In this raw path the idle bytes are fixed at 255, and MarkFavor is
-                        // passed, which the native paths do not use.
-                        if (!monitor.ConnectSerialRawAsyncTestSet(primarySerialOptions.PortName, primarySerialOptions.RcvDirection, primarySerialOptions.Carrier, primarySerialOptions.BaudRate, primarySerialOptions.BitsPerWord, primarySerialOptions.Parity, primarySerialOptions.StopBits, primarySerialOptions.PreMark, primarySerialOptions.PostMark, primarySerialOptions.MarkFavor, primarySerialOptions.ReceiveSquelch, 255, 255))
+                        if (!monitor.ConnectSerialSides(monitor.ConnectNativeSide, primarySerialOptions, secondarySerialOptions))
                         {
                             return null;
                         }
                     }
-                    if (secondarySerialOptions != null)
+                }
+                else if (TaskMonitor.AseUsbPort(primarySerialOptions, secondarySerialOptions))
+                {
+                    monitor.PortMonitor = new PortMonitorRawTestSetAsync();
+                    monitor.CreateProtocol(true);
+                    if (!monitor.ConnectSerialSides(monitor.ConnectRawTestSetSide, primarySerialOptions, secondarySerialOptions))
                     {
-                        if (!monitor.ConnectSerialRawAsyncTestSet(secondarySerialOptions.PortName, secondarySerialOptions.RcvDirection, secondarySerialOptions.Carrier, secondarySerialOptions.BaudRate, secondarySerialOptions.BitsPerWord, secondarySerialOptions.Parity, secondarySerialOptions.StopBits, secondarySerialOptions.PreMark, secondarySerialOptions.PostMark, secondarySerialOptions.MarkFavor, secondarySerialOptions.ReceiveSquelch, 255, 255))
-                        {
-                            return null;
-                        }
+                        return null;
                     }
                 }
                 else
@@ -492,8 +461,8 @@
             LanParameters lanOptions, string adaptorName, int bufferSize, int numberOfBuffers, System.Net.IPAddress[] masterFilter, System.Net.IPAddress[] slaveFilter, bool bpfEnabled)
         {
             // Passive capture of TCP traffic on an adaptor. The master and slave address filters
-            // tell the two directions apart. On failure, null is returned without a Disconnect
-            // call.
+            // tell the two directions apart. On failure, the monitor is disconnected before null
+            // is returned, so that a capture that was only partly set up is not left open.
             Iec60870_5_Monitor monitor = new Iec60870_5_Monitor(dlOptions, timeBase, applicationTimeout,
                 causeOfTransmissionSize, commonAddressSize,
                 objectAddressSize);
@@ -501,6 +470,7 @@
             monitor.CreateProtocol(false);
             if (!monitor.ConnectNetworkMonitor(adaptorName, bufferSize, numberOfBuffers, Communication.ProtocolFilter.TCP, masterFilter, slaveFilter, bpfEnabled))
             {
+                monitor.Disconnect(true);
                 return null;
             }
             return monitor;
@@ -509,6 +479,55 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Connects the serial sides that are in use, and disconnects the monitor again when one
+        /// of them fails.
+        /// </summary>
+        /// <param name="connectSide">Connects one side and tells whether that succeeded.</param>
+        /// <param name="primarySerialOptions">The primary serial options, or null.</param>
+        /// <param name="secondarySerialOptions">The secondary serial options, or null.</param>
+        /// <returns><c>true</c> if every side in use is connected; otherwise, <c>false</c>.</returns>
+        private bool ConnectSerialSides(Func<SerialParameters, bool> connectSide,
+            SerialParameters primarySerialOptions, SerialParameters secondarySerialOptions)
+        {
+            // A null side is not in use and counts as connected. The secondary is not tried once
+            // the primary has failed.
+            bool connected = (primarySerialOptions == null || connectSide(primarySerialOptions))
+                && (secondarySerialOptions == null || connectSide(secondarySerialOptions));
+            if (!connected)
+            {
+                // The caller only gets null and could not release the other side itself.
+                this.Disconnect(true);
+            }
+            return connected;
+        }
+
+        /// <summary>
+        /// Connects one side through the test set in native asynchronous mode.
+        /// </summary>
+        private bool ConnectTestSetSide(SerialParameters side)
+        {
+            return this.ConnectSerialTestSet(side.PortName, side.RcvDirection, side.Carrier, side.BaudRate, side.BitsPerWord, side.Parity, side.StopBits, side.PreMark, side.PostMark, side.ReceiveSquelch, side.CharGap);
+        }
+
+        /// <summary>
+        /// Connects one side through an ordinary serial port.
+        /// </summary>
+        private bool ConnectNativeSide(SerialParameters side)
+        {
+            return this.ConnectSerial(side.PortName, side.RcvDirection, side.Carrier, side.BaudRate, side.BitsPerWord, side.Parity, side.StopBits, side.PreMark, side.PostMark, side.ReceiveSquelch, side.CharGap);
+        }
+
+        /// <summary>
+        /// Connects one side through the test set in raw mode.
+        /// </summary>
+        private bool ConnectRawTestSetSide(SerialParameters side)
+        {
+            // In this raw path the idle bytes are fixed at 255, and MarkFavor is passed, which the
+            // native paths do not use.
+            return this.ConnectSerialRawAsyncTestSet(side.PortName, side.RcvDirection, side.Carrier, side.BaudRate, side.BitsPerWord, side.Parity, side.StopBits, side.PreMark, side.PostMark, side.MarkFavor, side.ReceiveSquelch, 255, 255);
+        }
 
         /// <summary>
         /// Creates the protocol.
